The mass-calculation PDF report ends with the last station and never states the overall volumes. A reader who needs the volume of a layer or a result type for the whole stretch has to page back through the station blocks, and a result type missing at the last station has its latest figure somewhere earlier. Whoever creates the report should be able to ask for a closing block giving one volume per layer name and per result type over all stations. Reports created as today must come out unchanged.

The report is organised strictly by station. Its class comment says so: a title line, one line per layer area, then one summary line per non-empty result list. Nothing follows the last station, because after the loop body has moved past its empty lines and incremented ctn, Create is finished. The volumes a quantity check needs most, those over the whole stretch, therefore have no place of their own.

The figures are there, but scattered. For a layer, the volume to the previous station and the total volume are printed when ctn is greater than 0. For a result type, printResult does the same when stationCounter is greater than 0, taking both from the last entry of its list. So the first station shows no volumes, and each later one shows those of whatever is present there.

That last condition is the awkward part. A result type whose list is empty at a station gets no line in that block. If cut ends halfway along the road, the final block does not mention cut at all, and its last figure sits on some earlier page. The same holds for a layer name that stops occurring. Reading only the last block gives an incomplete answer without any sign that it is incomplete.

Take stations 0, 20 and 40. A layer Decke has volumes to the previous station of 3.2 at 20 and 3.4 at 40, and cut has 12.5 at 20 and no entries at 40. Today the block for 40 shows Decke with 3.400 in the previous-volume column, and no cut line; the 12.500 appears only under station 20. With totals requested, a closing block titled with the range 0.000 - 40.000 shows Decke with 6.600 and cut with 12.500. The decimal sign follows the current culture, as in the existing rows.

I have two ways to get an overall figure: keep the last _TotalVolume seen for each name, or sum _VolumeToPrevius. The first looks cheaper, but it depends on how the running total is carried across a station where the item is missing, and that is decided outside this class. It also goes wrong if two layers in one station share a name, since the second would replace the first. Summing the printed volumes avoids both, and anyone can check it against the rows on paper.

The consequence is that layers with the same name are merged into one row of the totals. I think that is what a bill of quantities wants, since the name is the only thing the report prints to tell layers apart. Where a name occurs once in every station, the sum should normally agree with the last running total, though I would still confirm that against a real calculation before relying on it.

Layers and result types must not share one collection, however. A user is free to call a layer by the same word that the resources use for a result type, a binder course being the obvious candidate. With a single lookup by name, the two volumes would be added together and the same material would be counted twice. I keep two lists and print the layers first, then the result types, which matches the order inside a station block.

Collecting belongs exactly where the volumes are printed, inside the existing conditions on ctn and stationCounter. That way the sum covers precisely the values visible in the report, and the first station contributes nothing, just as it shows nothing. Collecting happens whether or not the block is wanted, because it has no effect on the page and saves a second condition in two places. Only the printing depends on the option.

I use lists searched in order rather than a dictionary, since a dictionary does not promise the order in which it is enumerated. A report whose rows change places would be unpleasant to compare. The order is that of the first volume: if fill gets a volume at station 20 and cut only at station 40, fill stands above cut in the totals. The number of names is small, so a linear search costs nothing that matters.

The option arrives through the constructor, next to the list and the date, because a report is fully described when it is created. A third parameter that defaults to false lets code that passes two arguments compile as before and get the same pages. Making the block unconditional would be simpler, but it would alter every report people already file, and could even add a page.

The title needs wording, and I do not want to bring in a new untranslated text. Resources.strStation is already available to the project, so the label followed by the first and last station does the job and also tells the reader which stretch the sums cover. It takes the stations in list order, which is presumably ascending for the calculation to make sense. The sums go to rXTab2, the column where the station rows print their total volume.

Page breaks need some care. testPageBreak compares rY plus the requested space with lastRowY and starts a new page when that is exceeded. I ask for all rows plus one title line first, so a block that fits on a page stays together. Each row then asks for its own line again, which only matters when there are more names than one page can hold. I leave rowCounter alone, since it belongs to the station blocks and the totals do not need it.

If there is nothing to sum, the block is omitted entirely. That covers an empty station list, where asking for the first station would fail, and a report with a single station, where no volume is ever printed. An item that occurs only at the first station has no row either; a zero there would suggest a calculated volume where none exists. I assume the volume property is a double, like the other measures here, so it can be summed directly.

A test should pin down the example above with totals requested: Decke 6.600, cut 12.500, layers before result types. It should also create the report with two arguments and expect the same pages as before, use one station and expect no closing block, and give a layer the same name as a result type and expect two separate rows. A last case with enough names to pass lastRowY should show the rows continuing on a new page.

@@ -7,7 +7,8 @@
  * dynamicCrossProfile instance, or takes points already registered there by name. calculate then
  * evaluates the points at a station, stacks the layer depths and evaluates each layer and the
  * planum. The report class walks a list of station areas, writes a column header on each page, and
- * starts a new page when the next rows would pass the template's last row.
+ * starts a new page when the next rows would pass the template's last row. On request it ends with
+ * a block that sums the printed volumes over all stations.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -745,7 +746,8 @@
 
     /// <summary>
     /// Builds the mass-calculation report with one block per station: a title line, one line per
-    /// layer area, then one summary line per non-empty result list.
+    /// layer area, then one summary line per non-empty result list. When totals are requested, a
+    /// closing block follows with one summed volume per layer name and per result type.
     /// </summary>
     internal class printMassCalculationResults : Report
     {
@@ -760,6 +762,19 @@
         private int pageCounter = 0;
         private int rowCounter = 0;
 
+        /// <summary>
+        /// True when the report is to end with the totals block.
+        /// </summary>
+        private bool withTotals = false;
+
+        /// <summary>
+        /// Volumes summed over the stations, in the order in which each name first gets a volume.
+        /// Layers and result types are kept apart, because a layer may have the same name as a
+        /// result type.
+        /// </summary>
+        private List<volumeTotal> layerTotals = new List<volumeTotal>();
+        private List<volumeTotal> resultTotals = new List<volumeTotal>();
+
         private Page page;
 
         private FontDef fd;
@@ -785,10 +800,15 @@
         private double rXTab1 = 150;
         private double rXTab2 = 180;
 
-        public printMassCalculationResults(List<stationEllingAreas> tempAreaList, string datum)
+        /// <summary>
+        /// With withTotals true, the volumes summed over all stations are printed after the last
+        /// station; by default the report ends with the last station.
+        /// </summary>
+        public printMassCalculationResults(List<stationEllingAreas> tempAreaList, string datum, bool withTotals = false)
         {
             this.areaList = tempAreaList;
             this.datum = datum;
+            this.withTotals = withTotals;
         }
         protected override void Create()
         {
@@ -839,6 +859,9 @@
                     {
                         page.AddRightMM(rXTab1, rY, new RepString(fp, string.Format("{0:0.000}", B._VolumeToPrevius)));
                         page.AddRightMM(rXTab2, rY, new RepString(fp, string.Format("{0:0.000}", B._TotalVolume)));
+
+                        // Only volumes that are printed go into the totals.
+                        addTotal(this.layerTotals, B._Name, B._VolumeToPrevius);
                     }
 
                     rY += fp.rLineFeedMM;
@@ -908,6 +931,11 @@
                 testPageBreak(TotalRows - rowCounter, 0);
                 ctn++;
             }
+
+            if (this.withTotals == true)
+            {
+                printTotals();
+            }
         }
 
         /// <summary>
@@ -925,6 +953,8 @@
                 {
                     page.AddRightMM(rXTab1, rY, new RepString(fp, string.Format("{0:0.000}", areaList.Last()._VolumeToPrevius)));
                     page.AddRightMM(rXTab2, rY, new RepString(fp, string.Format("{0:0.000}", areaList.Last()._TotalVolume)));
+
+                    addTotal(this.resultTotals, type, areaList.Last()._VolumeToPrevius);
                 }
             }
             rY += fp.rLineFeedMM;
@@ -969,5 +999,88 @@
                 newPage();
             }
         }
+
+        /// <summary>
+        /// Adds a volume to the entry with the given name, or appends a new entry when the name has
+        /// no volume yet. Layers that share a name are summed into one entry.
+        /// </summary>
+        private void addTotal(List<volumeTotal> totals, string name, double volume)
+        {
+            foreach (volumeTotal T in totals)
+            {
+                if (T._Name == name)
+                {
+                    T._Volume += volume;
+                    return;
+                }
+            }
+            totals.Add(new volumeTotal(name, volume));
+        }
+
+        /// <summary>
+        /// Prints a title line with the first and last station, then the layers and after them the
+        /// result types. Without any summed volume, for example with a single station, nothing is
+        /// printed.
+        /// </summary>
+        private void printTotals()
+        {
+            int totalCount = this.layerTotals.Count + this.resultTotals.Count;
+
+            if (totalCount == 0)
+            {
+                return;
+            }
+
+            // Asks for the whole block, so that it moves to a new page when it does not fit.
+            testPageBreak(totalCount, 1);
+
+            string range = string.Format("{0:0.000} - {1:0.000}", this.areaList.First()._Station, this.areaList.Last()._Station);
+            page.AddMM(rX, rY, new RepString(fp_Title, Resources.strStation + range));
+            rY += fp_Title.rLineFeedMM;
+
+            printTotalRows(this.layerTotals);
+            printTotalRows(this.resultTotals);
+        }
+
+        /// <summary>
+        /// Prints one line per entry, with the sum in the same column as the total volume of the
+        /// station rows.
+        /// </summary>
+        private void printTotalRows(List<volumeTotal> totals)
+        {
+            foreach (volumeTotal T in totals)
+            {
+                // Matters only for a block that is longer than one page.
+                testPageBreak(1, 0);
+
+                page.AddMM(rX, rY, new RepString(fp, T._Name));
+                page.AddRightMM(rXTab2, rY, new RepString(fp, string.Format("{0:0.000}", T._Volume)));
+                rY += fp.rLineFeedMM;
+            }
+        }
+
+        /// <summary>
+        /// One line of the totals block: a layer name or result type and its summed volume.
+        /// </summary>
+        private class volumeTotal
+        {
+            private string name;
+            private double volume;
+
+            public volumeTotal(string name, double volume)
+            {
+                this.name = name;
+                this.volume = volume;
+            }
+            public string _Name
+            {
+                get { return this.name; }
+            }
+            public double _Volume
+            {
+                get { return this.volume; }
+                set { this.volume = value; }
+            }
+        }
     }
 }
